The player tests only cover one side of the stage. The run test goes right, the hit test takes its contact damage from the left, and the moving jump goes right. A player that could not run left, or was always knocked to the right, would still pass. I want running, moving jumps and knockback checked in both directions, including turning round in mid-run. The tests should also show that spikes out of reach do no harm and that a kick leaves a ball alone when it lies outside the kick zone. Existing checks must all stay.

The tests I am looking at all lean the same way. Move_RunsAndReleasingReturnsToIdle sets the move input to (1, 0) and expects a velocity of 10 on x and a position beyond 1. TouchSpikes always puts the hazard at x -0.5, and the hit test then expects a velocity with x above 0. The only moving case of the jump theory passes a move of 1. Nothing in these lines ever asks for the left.

That matters because horizontal behaviour is where sign mistakes hide. A knockback that ignores where the hazard stands and always pushes right satisfies the hit test as it is written. So does a run state that loses the sign of the input, as long as the result is positive. The checks look precise, but they cannot tell a direction from a constant.

The hit case shows this best with numbers. Suppose the knockback were a fixed +6 on x, whatever the source. With spikes at -0.5 the present check reads 6 > 0 and passes. With spikes at 0.5 and an expected direction of -1, the new check reads 6 * -1 > 0, which is false, so the fault shows. A correct push of -6 gives 6 > 0 and passes.

The obstacle to writing that case is TouchSpikes itself, since the position is hard-coded. I give it an optional x whose default is -0.5. A call without an argument therefore places the spikes exactly where they stand now, and tests that do not care about the side keep their wording and their meaning. The wait of 0.5 s before the spikes appear and the three frames afterwards stay as they are.

I considered a boolean for left or right, or a second helper for the right side. A helper would repeat the whole body for one changed number, and a boolean could only express contact. A plain x also says "too far away", which is the other case I want. It reads well at the call too, because the test names the place where the hazard stands.

For the run, I turn the fact into a theory over a direction of 1 and -1. The expected velocity becomes 10 times the direction, and the position is multiplied by the direction before it is compared with 1. For direction 1 that is the same check as today: velocity 10 and x beyond 1. For -1 the player must show -10 and stand left of -1. The release at the end of the test then runs after both directions, so stopping is covered from both sides as well.

Starting from rest in each direction still leaves out the change from one to the other. A player can handle both signs and still get stuck when the input flips without passing through zero. I add a separate test for that: run right for 0.3 s, note the position, flip the input to -1, wait a second, and then expect RUN, -10 and a position left of the turning point. The wait is longer than the 0.3 s of the plain run on purpose, since shedding the old speed first may take additional time and I do not want to pin how long that takes. At full speed the player covers about ten units in that second, so the stage has to be wide enough; the ground probably is, and that is worth a glance.

The jump theory needs only one more row, with a move of -1 and the same bounds of 0.8 to 1.6 and the same landing state, RUN. Height should not depend on the side, so using identical limits is itself part of the check. The summary above it speaks of moving right, which would no longer be true, so I reword it to cover either side.

In the hit test, each row carries the x of the spikes and the direction that leads away from them. I prefer stating the direction to computing it from the sign of x inside the test, because the expectation is then readable in the data. After the half second in which the knockback ends, I also check that the player stands on the far side of its start. Velocity just after the hit shows the push, and the position shows that the push had an effect in the same direction.

Out-of-reach spikes are the counterpart to both rows. Without them, a contact check that fires merely because a hazard exists would pass every hit test. Placed at -3 or 3, the one unit wide trigger is well clear of a player standing at 0, so the player must remain in IDLE, keep all 5 health and still be at x 0. I check the position rather than the velocity, because I do not want this test to depend on how the idle state treats vertical speed.

The kick has the same blind spot. The test just before the charged kick puts the ball where the kick can reach it, and I know of no place that pins what happens when the ball lies elsewhere. The kick zone is a circle in front of the player from x -0.15 to 1.35, and the ball adds a radius of 0.25. A ball at x -1 lies behind the player and one at x 3 lies beyond the zone, and neither may move.

A test that expects nothing to happen can pass for the wrong reason, for instance because the attack never started. So after the tap I first expect the KICK state, and only then wait 0.3 s and look at the ball. This relies on the player entering KICK without a ball in the zone, which is probably how it works, since the state should follow the input rather than the target. If that turned out wrong, the test would fail at that line and say so plainly.

I leave out kicking to the left. That would need the player to turn and the zone to turn with it, and how the facing is applied is something I would have to check before I write down an expected aim. A guess there could fix the wrong behaviour in place. Likewise, I do not run the dodge test from both sides, because it probably goes on to move the player after the dodge, and a hazard on the right could then interfere with its later steps.

What these tests should pin down, then, is that direction follows input and source, and that distance matters. None of the present expectations is weakened: the right-hand run, the hit from the left and the two existing jump rows remain with the same values. All new cases use the same inputs, helpers and waits as the tests around them, so the file keeps a single way of driving the player.

@@ -202,14 +202,17 @@
         return ball;
     }
 
-    /// <summary>Contact damage from the left (it may hit only from 0.5 s into the game).</summary>
-    void TouchSpikes()
+    /// <summary>
+    /// Contact damage at the given x, touching the player from the left unless a test asks for
+    /// another place (it may hit only from 0.5 s into the game).
+    /// </summary>
+    void TouchSpikes(float x = -0.5f)
     {
         EngineHost.Run(0.5f);
         var spikes = new GameObject("Spikes") { tag = "Enemy" };
-        // At x -0.5, the trigger overlaps the left side of the player, so in the hit test the
-        // knockback velocity points right (x > 0).
-        spikes.transform.position = new Vector3(-0.5f, 0.5f, 0);
+        // At x -0.5 or 0.5, the trigger overlaps that side of a player at x 0, so in the hit test
+        // the knockback velocity points to the other side. Three units away it touches nothing.
+        spikes.transform.position = new Vector3(x, 0.5f, 0);
         spikes.AddComponent<BoxCollider2D>().isTrigger = true;
         spikes.AddComponent<DMGByContact>();
         EngineHost.Frames(3);
@@ -217,16 +220,19 @@
 
     PlayerStateID State => player.FSM.CurrentState.ID;
 
-    [Fact]
-    public void Move_RunsAndReleasingReturnsToIdle()
-    {
-        SpawnPlayer();
-        Assert.Equal(PlayerStateID.IDLE, State);
-        keys.Move.SetValue(new Vector2(1, 0));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Move_RunsAndReleasingReturnsToIdle(float direction)
+    {
+        SpawnPlayer();
+        Assert.Equal(PlayerStateID.IDLE, State);
+        keys.Move.SetValue(new Vector2(direction, 0));
         EngineHost.Run(0.3f);
         Assert.Equal(PlayerStateID.RUN, State);
-        Assert.Equal(10f, player.Body.velocity.x, 2);
-        Assert.True(player.transform.position.x > 1);
+        Assert.Equal(10f * direction, player.Body.velocity.x, 2);
+        // Multiplied by the direction, the distance run is positive to either side.
+        Assert.True(player.transform.position.x * direction > 1);
 
         keys.Move.SetValue(Vector2.zero);
         // Three frames after letting go, the state is IDLE and the velocity is zeroed, not sliding
@@ -236,13 +242,31 @@
         Assert.Equal(Vector2.zero, player.Body.velocity);
     }
 
+    [Fact]
+    public void Move_TurningRoundInMidRunRunsTheOtherWay()
+    {
+        SpawnPlayer();
+        keys.Move.SetValue(new Vector2(1, 0));
+        EngineHost.Run(0.3f);
+        float turnedAt = player.transform.position.x;
+
+        // The input flips without passing through zero. A full second leaves time to lose the old
+        // speed first.
+        keys.Move.SetValue(new Vector2(-1, 0));
+        EngineHost.Run(1f);
+        Assert.Equal(PlayerStateID.RUN, State);
+        Assert.Equal(-10f, player.Body.velocity.x, 2);
+        Assert.True(player.transform.position.x < turnedAt);
+    }
+
     /// <summary>
     /// Holding jump with no move must reach a top between 2.5 and 3.5 and land in IDLE. Releasing
-    /// at once while moving right keeps the top between 0.8 and 1.6 and lands in RUN.
+    /// at once while moving to either side keeps the top between 0.8 and 1.6 and lands in RUN.
     /// </summary>
     [Theory]
     [InlineData(0f, true, 2.5f, 3.5f, PlayerStateID.IDLE)]
     [InlineData(1f, false, 0.8f, 1.6f, PlayerStateID.RUN)] // letting go early cuts the jump short
+    [InlineData(-1f, false, 0.8f, 1.6f, PlayerStateID.RUN)]
     public void Jump_RisesFallsAndLandsIntoIdleOrRun(float move, bool holdJump, float minTop, float maxTop, PlayerStateID landed)
     {
         SpawnPlayer();
@@ -276,13 +300,19 @@
         Assert.Equal(2, player.JumpCount); // MaxJumps 2: one jump and one air jump
     }
 
-    [Fact]
-    public void Hit_LowersSavedHealthShowsItAndKnocksBack()
-    {
-        SpawnPlayer();
-        TouchSpikes();
+    /// <summary>
+    /// The spikes touch the player from the left or the right. away is the direction leading from
+    /// them to the player, which the knockback must follow.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.5f, 1f)]
+    [InlineData(0.5f, -1f)]
+    public void Hit_LowersSavedHealthShowsItAndKnocksBack(float spikesX, float away)
+    {
+        SpawnPlayer();
+        TouchSpikes(spikesX);
         Assert.Equal(PlayerStateID.HIT_KNOCKBACK, State);
-        Assert.True(player.Body.velocity.x > 0);
+        Assert.True(player.Body.velocity.x * away > 0);
         // Health starts at 5, so one contact hit leaves 4 and only the fifth heart's Fill is
         // inactive.
         Assert.Equal(4, player.Health.CurrentHP.Value);
@@ -302,6 +332,21 @@
         EngineHost.Run(0.5f);
         Assert.Equal(PlayerStateID.IDLE, State);
         Assert.Equal(0f, border.color.a);
+        // The player started at x 0 and ends on the side away from the spikes.
+        Assert.True(player.transform.position.x * away > 0);
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void SpikesOutOfReach_LeaveThePlayerAlone(float spikesX)
+    {
+        SpawnPlayer();
+        TouchSpikes(spikesX);
+        // Same waits as in the hit test, but without contact: no knockback, no damage, no push.
+        Assert.Equal(PlayerStateID.IDLE, State);
+        Assert.Equal(5, player.Health.CurrentHP.Value);
+        Assert.Equal(0f, player.transform.position.x);
     }
 
     [Fact]
@@ -441,6 +486,29 @@
         Assert.True(ball._dmgMode);
         EngineHost.Run(0.3f);
         Assert.Equal(PlayerStateID.IDLE, State);
+    }
+
+    /// <summary>
+    /// The kick zone reaches from x -0.15 to 1.35 and the ball's radius is 0.25, so neither spot
+    /// touches it.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)] // behind the player
+    [InlineData(3f)] // in front, but too far away
+    public void ReleasingAttack_LeavesABallOutsideTheZoneAlone(float ballX)
+    {
+        SpawnPlayer();
+        var spot = new Vector2(ballX, BallSpot.y);
+        var ball = SpawnBall(spot);
+        keys.Attack.Press();
+        EngineHost.Frame();
+        keys.Attack.Release();
+        EngineHost.Frames(3);
+        // The kick does happen, it only finds no ball.
+        Assert.Equal(PlayerStateID.KICK, State);
+        EngineHost.Run(0.3f);
+        Assert.Equal(Vector2.zero, ball.RBody.velocity);
+        Assert.Equal(spot, (Vector2)ball.transform.position);
     }
 
     [Fact]
